The URL step of the access data wizard accepts an address that consists only of "http://" or "https://", or whose server name cannot be valid, such as one containing a space. The user moves on and only finds out later that no connection is possible. Such input should be rejected in the step with a clear German message, for both URLs. Complete addresses must stay accepted.

The validation of the URL frame ends once the scheme has been judged. In the branch shown by the `else if`, the only failure is that both `bIsHttp` and `bIsHttps` are false; anything past that falls through to `CSuccessResult.OK()`. Nothing looks at what follows the scheme. The two flags probably come from a plain prefix test, as the wording "beginnend mit" suggests, so a user who types the prefix and forgets the rest is told that everything is fine. The wizard page then copies the value into `CZugangsdaten.Current.m_Url1` or `m_Url2`, and the mistake becomes part of the access data.

Take "http://" as the main URL. Today `bIsHttp` is true, the `else if` does not apply, and the result is OK. With the new check, `Uri.TryCreate` cannot build an absolute address without a host, `HatServer` returns false, and the user gets the message that no valid server name is present. "https://mein server/" goes the same way, because a space is not allowed in a host. By contrast, "http://192.168.0.10:8080" parses, its `Host` is "192.168.0.10", and the result is OK as before.

I considered simply testing whether any text follows the "//". That would catch the bare scheme but let through a host with a space, or an address that starts straight with a port. `Uri` already knows these rules, as well as IPv6 addresses in brackets, and `System` is the natural place to get it from. I still look at `Host` after a successful parse, so the method answers exactly the question its name asks and does not rely on parsing alone to refuse an empty host. What I deliberately do not do is try to reach the server: the step should judge the input, not the network, and the user may well be offline while entering it.

The order matters. The new check comes after the scheme checks, so input without a usable scheme still gets the existing message about http:// or https://, which is the more helpful one there. The new text names no scheme, so it suits every platform. An empty alternative URL must keep passing; it is probably answered before the scheme is examined at all, and I want a test to confirm that. Access data saved earlier with an incomplete address will now stop the user in this step, which is the intended effect. The value itself is neither trimmed nor normalised, so what gets stored remains what was typed.

Tests should pin down that "http://" and, away from iOS, "https://" fail with the new message, that a host containing a space fails, and that a host name, an IP address with a port and an address with a path all pass. One more case, text without any scheme, should still yield the old message. The header comment mentions only the scheme check, so I extend it to cover the server as well.

@@ -1,6 +1,7 @@
 /*
  * Collects a main server URL, an optional alternative URL, and an optional certificate fingerprint
- * for each, as one step of a wizard. The nested URL frame checks the URL scheme per platform. It
+ * for each, as one step of a wizard. The nested URL frame checks the URL scheme per platform and
+ * that a valid server name or IP address follows the scheme. It
  * also calls back into the owning step whenever an edit changes the https classification of its
  * text. That callback runs UpdateControls, which shows or hides the fingerprint frames. CanLeave
  * then checks the frames in a fixed order via DDX and returns the first failure; it checks only
@@ -92,7 +93,31 @@
                     return CSuccessResult.Fehler("Bitte Url beginnend mit http:// oder https:// eingeben.");
                 }
 
+                // The scheme alone is not enough. This comes last, so that a wrong scheme is
+                // still reported with its own message.
+                if (HatServer(Val) == false)
+                {
+                    return CSuccessResult.Fehler("Die Url enthält keinen gültigen Servernamen. Bitte Servername oder IP-Adresse ergänzen.");
+                }
+
                 return CSuccessResult.OK();
+            }
+
+            //##############################################################
+            /// <summary>
+            /// True if the URL names a server after its scheme, by host name or IP address. Only
+            /// the text is checked; no connection is attempted.
+            /// </summary>
+            private static bool HatServer(String Val)
+            {
+                // Fails for a bare "http://" and for host names with invalid characters.
+                Uri uri = null;
+                if (Uri.TryCreate(Val, UriKind.Absolute, out uri) == false)
+                {
+                    return false;
+                }
+
+                return string.IsNullOrEmpty(uri.Host) == false;
             }
         }
 
